A revision upload result carries a per-revision check list, but it offers no way to ask which revisions must be uploaded again, which are corrupted and which the server confirmed. Every caller has to walk the raw list, check for null and decide what a revision listed twice with conflicting flags means. The success log line shows only how many entries came back, so a run in which the server rejects revisions looks the same as a clean one. The result should answer these questions itself, and its log line should show the re-upload and corrupted counts.

The result type holds a `List<RevisionCheckResult>` in `RevisionCheckResults`. Each entry is a `RevisionID` with two flags, `NeedReUpload` and `IsCorrupted`. The factories fill in the status fields. The failure factories and the no-argument success factory start the list empty. `GetSuccessful(List<RevisionCheckResult>)` keeps the caller's reference as it is. `GetClone` copies only `FailReason`, `FaultReaction`, `MinutesToWait` and `Type`, so its list stays null. Beyond those factories, the only behaviour of its own is `GetSuccessfulMessageForLog`, which prints the operation name and the entry count, with null counting as zero.

That leaves the result as a bag of raw data. Its whole purpose is to tell the agent what to do with each revision next, yet it cannot say which revisions need another upload, which the server found corrupted, or which it accepted. I know that the uploader casts the operation result to this type, checks that the list is non-null and non-empty, and hands the raw list to a helper that works out the confirmed revisions. That works, but it means the meaning of the two flags lives outside the type that defines them. Any new caller has to rebuild it, null check included, because a cloned result carries a null list.

There is also a question the current shape never answers: what happens when the same `RevisionID` appears in more than one entry? Nothing prevents it. A caller that filters with a plain `Where` gets the ID twice when asking for re-uploads. It could also count a revision as confirmed on the strength of one clean entry while another entry for the same ID asks for re-upload. The result type is the right place to decide this once.

I want the result to answer four questions. Which revisions have to be uploaded again? Which are corrupted? Which are confirmed? Does anything in the list need attention at all? Each answer comes back as a fresh `List<Guid>` or a `bool`, never as a view of the internal list, so callers can change what they get without touching the result. The two flag queries share a private helper that takes a predicate, skips null entries, projects to `RevisionID` and applies `Distinct`. A revision therefore appears once if any of its entries has the flag set. That is the cautious reading: if the server asks even once for a re-upload, the revision gets re-uploaded.

Confirmed revisions need the opposite rule, so they do not go through the same helper. I group by `RevisionID` and keep a group only if every entry in it is confirmed. A revision with one clean entry and one corrupted entry is then reported as corrupted and never as confirmed, and the lists never contradict each other. To keep "confirmed" defined in one place, `RevisionCheckResult` gets an `IsConfirmed()` method that returns true when neither flag is set. `RevisionCheckResult` is `[Serializable]` and is used directly by the string version of the result. A method does not change what gets serialized, while a new field would, so a method is the safe choice there.

I make the aggregate check on `RevisionUploadResult` a method, `HasRevisionProblems()`, rather than a get-only property. The result is produced by a generic `ToSharedType<RevisionUploadResultString, RevisionUploadResult>` conversion that probably maps properties by name. A read-only property with no counterpart on the string type is a risk I do not need to take. Methods stay out of that mapping entirely. For the same reason I leave `RevisionCheckResults` as an auto-property with its setter, and I add no state to the class.

Null handling follows the convention the log override already uses: a null list behaves like an empty one. Every query returns an empty list, or false, when `RevisionCheckResults` is null, so a result built by `GetClone` is safe to query. Null entries inside the list are skipped by every query. They still count in the log's `revisions count` figure, because that figure is `RevisionCheckResults.Count` today and I keep it that way.

Because `GetSuccessful(List<RevisionCheckResult>)` keeps the caller's reference, the queries read the live list. An entry added to the caller's list after construction shows up in the next query, just as it shows up in the log count now. I note that in the factory's comment. I also correct the `GetClone` comment, which currently credits only the log override with handling the null list, and I reword the header comment so it describes the queries and the extended log line.

The log line is the one visible change in existing behaviour, and it is part of what is asked. The entry count keeps its current wording, and two numbers follow it: the distinct revisions needing re-upload and the distinct corrupted revisions, both taken from the new queries so the log and the callers agree. Take a list of three entries where A has no flags, B has `NeedReUpload` set, and C has both flags set. Today the log reads "Op-result: success (revisions count=3)". With the change it reads "Op-result: success (revisions count=3, re-upload=2, corrupted=1)". For a null list the message goes from "Op-result: success (revisions count=0)" to "Op-result: success (revisions count=0, re-upload=0, corrupted=0)". Only the success message is affected. The override is only consulted for successful results, and the message is a log text, not a protocol or stored format.

Here is a duplicate case worked through. The list holds two entries for revision X, one clean and one with `IsCorrupted` set, plus a clean entry for Y. `GetRevisionsToReUpload()` returns an empty list. `GetCorruptedRevisions()` returns just X. `GetConfirmedRevisions()` returns just Y, because X's group fails the "all entries confirmed" test. `HasRevisionProblems()` is true. The log shows count=3, re-upload=0, corrupted=1.

I leave the existing callers alone. The uploader's own null-and-count check still compiles and behaves as before. The repository wrapper's `GetClone` fallback still produces a result with a null list, which now answers every query safely. No factory changes its output, no name that other files use is renamed, and `RevisionUploadResultString` stays untouched, since it only carries data across the wire. `System.Linq` is already imported and `Func` lives in `System`, so no new using directive is needed.

Tests should pin these cases down:
- null list: every query returns empty, `HasRevisionProblems()` is false, and the log shows zeros;
- a list containing null entries: they are skipped by the queries but still counted in the log's entry count;
- a duplicated ID with conflicting flags: it appears once in the flag queries and is absent from the confirmed list;
- a revision carrying both flags: it shows up in both the re-upload and corrupted lists;
- the returned lists are copies, so clearing one leaves `RevisionCheckResults` intact;
- the exact log string for the three-entry example above.

@@ -1,8 +1,10 @@
 /*
  * Result of uploading revisions, carrying a per-revision check list that says whether each
  * revision needs re-upload or is corrupted. The factories set the status fields and give the list
- * an empty default, except the clone, which leaves it null. The log override counts the list and
- * treats null as zero. RevisionUploadResultString uses RevisionCheckResult directly, since that
+ * an empty default, except the clone, which leaves it null. Query methods sort the list into
+ * revisions to re-upload, corrupted revisions and confirmed revisions, and treat null as empty.
+ * The log override reports the list count with the re-upload and corrupted counts, null counting
+ * as zero. RevisionUploadResultString uses RevisionCheckResult directly, since that
  * class is already serializable.
  */
 using System;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Stores the caller's list reference as it is, so later changes to that list show in the
-        /// result.
+        /// result and in its query methods.
         /// </summary>
         public static RevisionUploadResult GetSuccessful(List<RevisionCheckResult> revisionCheckResults)
         {
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Copies only the status fields; RevisionCheckResults stays null, which the log override
-        /// below handles.
+        /// Copies only the status fields; RevisionCheckResults stays null, which the query methods
+        /// and the log override below handle.
         /// </summary>
         public static RevisionUploadResult GetClone(OperationResult source)
         {
@@ -80,14 +82,74 @@
         }
 
         /// <summary>
-        /// E.g. a list of 3 gives "Op-result: success (revisions count=3)"; a null list gives
-        /// count=0.
+        /// IDs of revisions the server asked to upload again. A revision listed more than once
+        /// appears once, if any of its entries asks for re-upload. Null list gives an empty list.
+        /// </summary>
+        public List<Guid> GetRevisionsToReUpload()
+        {
+            return GetRevisionIds(check => check.NeedReUpload);
+        }
+
+        /// <summary>
+        /// IDs of revisions the server reported as corrupted. A revision listed more than once
+        /// appears once, if any of its entries is corrupted. Null list gives an empty list.
+        /// </summary>
+        public List<Guid> GetCorruptedRevisions()
+        {
+            return GetRevisionIds(check => check.IsCorrupted);
+        }
+
+        /// <summary>
+        /// IDs of revisions whose every entry is confirmed, i.e. neither needs re-upload nor is
+        /// corrupted. A revision with one problem entry is never reported here.
+        /// </summary>
+        public List<Guid> GetConfirmedRevisions()
+        {
+            if (RevisionCheckResults == null)
+                return new List<Guid>();
+
+            return RevisionCheckResults
+                .Where(check => check != null)
+                .GroupBy(check => check.RevisionID)
+                .Where(group => group.All(check => check.IsConfirmed()))
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one entry needs re-upload or is corrupted; false for a null or
+        /// empty list.
+        /// </summary>
+        public bool HasRevisionProblems()
+        {
+            return RevisionCheckResults != null &&
+                   RevisionCheckResults.Any(check => check != null && !check.IsConfirmed());
+        }
+
+        private List<Guid> GetRevisionIds(Func<RevisionCheckResult, bool> predicate)
+        {
+            if (RevisionCheckResults == null)
+                return new List<Guid>();
+
+            return RevisionCheckResults
+                .Where(check => check != null && predicate(check))
+                .Select(check => check.RevisionID)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// E.g. a list of 3 with one re-upload gives
+        /// "Op-result: success (revisions count=3, re-upload=1, corrupted=0)"; a null list gives
+        /// zero for all three counts.
         /// </summary>
         protected override string GetSuccessfulMessageForLog(string operation)
         {
-            var message = string.Format("{0}-result: success (revisions count={1})", 
+            var message = string.Format("{0}-result: success (revisions count={1}, re-upload={2}, corrupted={3})", 
                 operation,
-                RevisionCheckResults == null ? 0 : RevisionCheckResults.Count);
+                RevisionCheckResults == null ? 0 : RevisionCheckResults.Count,
+                GetRevisionsToReUpload().Count,
+                GetCorruptedRevisions().Count);
             return message;
         }
     }
@@ -96,7 +158,9 @@
     public class RevisionCheckResult
     {
         public Guid RevisionID;
+        /// <summary>The server wants this revision uploaded again.</summary>
         public bool NeedReUpload;
+        /// <summary>The server found the stored revision corrupted.</summary>
         public bool IsCorrupted;
 
         public RevisionCheckResult()
@@ -112,6 +176,14 @@
             NeedReUpload = needReUpload;
             IsCorrupted = isCorrupted;
         }
+
+        /// <summary>
+        /// True when the server accepted the revision: it neither needs re-upload nor is corrupted.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return !NeedReUpload && !IsCorrupted;
+        }
     }
 
     // -- serilizable version --
